The toolbar can ask a filter to trust a sender, trust a domain or block a domain, but only a blocked email address has a command to undo it. Add commands to take back the other three, so mistaken clicks can be reversed. Existing command numbers must stay as they are; handling in the filters is separate work.

The button names in the enum show the gap. BlockDomainButton, TrustSenderButton and TrustDomainButton each stand for putting an entry on the blacklist or whitelist, while the only reverse among them is Unblock, which is UnblockEmail and so speaks of an email address. A toolbar that wants to withdraw trust from a sender or a domain, or lift a domain block, has no command value to send.

I add one command for each missing reverse: whitelisted address, whitelisted domain, blacklisted domain. I leave out a removal for a blacklisted address, because Unblock probably covers that and a second command would leave handlers guessing which to honour. Reusing UnblockEmail for domains, with the handler inspecting the data, would blur a command whose name promises an email address. Adding a method to the toolbar interface is worse: the community, language and sender filter settings all implement it and would stop compiling.

The numbers need care, since the summary asks for existing ones to be kept. It also gives the range as ending at 0x0B, which is too low once the version 4 toolbar commands are counted; anyone trusting it would pick 0x0C and collide with one of them. The new commands therefore start at 0x10, and the summary states the real upper end and warns that the members do not stand in numeric order.

Today the byte 0x10 cast to the enum matches no member and prints as 16; afterwards it is RemoveWhitelistEmailAddress. TrustDomainButton still equals WhitelistDomain, and 0 still names nothing. A test should pin the three new numbers, check that they differ from every other command, and confirm the old values. What each filter's FireToolbarEvents does with a command it does not know still has to be checked; probably it reports false, so a toolbar should offer these only once a filter acts on them.

@@ -10,8 +10,10 @@
 namespace PellaLor.Common.Plugin.v1.Client.Toolbar.Outlook
 {
     /// <summary>
-    /// Values are explicit bytes from 0x01 to 0x0B, with no member for 0. An unassigned field
+    /// Values are explicit bytes from 0x01 to 0x12, with no member for 0. An unassigned field
     /// therefore names no command. Keep the existing numbers when adding new commands.
+    /// Some members are second names for the same number and the members are not in numeric
+    /// order, so number a new command after the highest value, not after the last line.
     /// </summary>
     public enum ToolbarCommandTypeEnum : byte
     {
@@ -66,6 +68,22 @@
         TrustSenderButton = WhitelistEmailAddress,
         TrustDomainButton = WhitelistDomain,
         Unblock = UnblockEmail,
+
+        // The reverse of the whitelist commands and of the domain block, numbered after 0x0F,
+        // the last of the Exchange edition's commands below.
+        /// <summary>
+        /// Remove Email address from the whitelist
+        /// </summary>
+        RemoveWhitelistEmailAddress = 0x10,
+        /// <summary>
+        /// Remove domain address from the whitelist
+        /// </summary>
+        RemoveWhitelistDomain = 0x11,
+        /// <summary>
+        /// Remove domain address from the blacklist
+        /// </summary>
+        RemoveBlacklistDomain = 0x12,
+
         // the commands of the Exchange edition's Outlook toolbar (version 4): the mail actions under their names there,
         // the settings asked for, the toolbar's folder removed, and the statistics and the user configuration it loads,
         // sets and disposes of
